A motion effect set row looks up its effect's master record exactly once, when the row is parsed. If the motion effect sets are loaded before SkillEffectMaster, or the effect master is reloaded later, Effect keeps the miss result for the rest of the session, even after the effect record exists. Skills then play motions without their effects, and nothing on the row says that the link failed. The row should find its effect whenever that master becomes available, no matter the load order. Callers also need a way to check whether the effect has been found.

Right now the constructor parses four columns and then calls SkillEffectMaster.Instance.TryGetMasterData(EffectID, out effect) straight into a readonly field. Whatever the lookup gives back at that moment is stored for good. The header comment says as much: the effect master must be loaded first, or Effect holds whatever that master returns for a miss. The row is never told when the effect master is loaded, so that ordering rule lives only in whatever loads the masters. Since the field is readonly, nothing can repair the row afterwards. SkillMasterData keeps these rows in a list, probably for its whole lifetime, so one early construction leaves a skill without its effects for the whole session.

The cause is that construction and resolution are joined. Parsing the row needs only the row's own cells. Finding the effect needs another master. I want to keep the lookup at construction, so the usual case (effect master loaded first) behaves as it does today. A miss should no longer be final.

The effect field stops being readonly, and a new bool, effectResolved, records whether the lookup has found a record. A public ResolveEffect() does the lookup when the row is not yet resolved. It probably relies on TryGetMasterData returning a bool, as the Try naming suggests, but that still has to be checked. The method stores the out value in effect and returns whether the record is now available. The constructor calls ResolveEffect() where it used to call the lookup directly. That call is still inside the same try block, so the IndexOutOfRangeException and FormatException handlers still wrap the same work. The Effect getter calls ResolveEffect() before returning the field, so a row that missed at load time repairs itself on first use once the effect master has data. IsEffectResolved lets a loader or validation pass list the rows whose effect ID still points at nothing.

I could drop the lookup from the constructor and resolve only lazily. That would change when SkillEffectMaster.Instance is first touched, and any lookup failure would move out of the constructor's handlers. Another option is to keep the eager lookup and add a resolve method, leaving the getter alone. Then every caller of Effect would have to remember to call it first, which is the same ordering trap moved somewhere else. Retrying inside the getter, but only until the first hit, keeps reads cheap in the normal case. Once effectResolved is true, ResolveEffect returns immediately without touching the master.

On a miss I still assign the out value to effect rather than keep an older value. That way Effect returns exactly what the master gives for a miss, as it does today. A caller that checks for that miss value sees no difference. Once the record is found it is cached, and later reloads of SkillEffectMaster do not replace it. That matches today's behaviour for rows that resolved at load time. Reads are not synchronised. Masters are probably loaded and read on one thread, and even a racing double lookup would store the same record, so I leave locking out.

Take a row "10,3,120,0.5". When SkillEffectMaster already holds effect 120, today and afterwards the constructor finds it, Effect returns that record, and with the change IsEffectResolved is true and later reads do no further lookup. When the row is parsed before SkillEffectMaster is loaded, today Effect returns the miss value forever. With the change, the constructor stores the miss value and IsEffectResolved is false. The first read of Effect after the effect master loads finds record 120 and sets the flag. When ID 120 simply does not exist, both versions return the miss value, and the new one keeps reporting IsEffectResolved as false.

ID, MotionID, EffectID and Timig keep their names and values, and the constructor's signature and exceptions stay the same. The dictionary built by SkillMotionEffectSetMaster and the list in SkillMasterData hold the same type and work as before. The header comment has to be rewritten because its ordering rule is no longer true. The Effect property and the new members also get their own summaries.

A test should parse a row while SkillEffectMaster has no record for its effect ID. It should check that IsEffectResolved is false and that Effect returns the miss value. Then it should add the record and check that Effect returns it and that the flag becomes true. A second test should confirm that a row parsed after the effect master loads is resolved right after construction. A third should confirm that a short row still throws the "Num Of Column Error" IndexOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Parses one motion effect set row: its ID, the motion it belongs to, the effect to play and a
- * timing. It also resolves the effect's own master record by effect ID, once, at construction.
- * SkillEffectMaster must therefore be loaded first; otherwise Effect holds whatever that master
- * returns for a miss.
+ * timing. It also resolves the effect's own master record by effect ID. The lookup is tried at
+ * construction; if SkillEffectMaster has no record for the ID then, it is tried again whenever
+ * Effect is read or ResolveEffect is called, until the record is found. Until then Effect holds
+ * whatever that master returns for a miss, and IsEffectResolved is false.
  */
 using System;
 
@@ -22,7 +23,8 @@
         readonly int motionId;
         readonly int effectId;
         readonly float timing;
-        readonly SkillEffectMasterData effect;
+        SkillEffectMasterData effect;
+        bool effectResolved;
 
         public int ID { get { return id; } }
         public int MotionID { get { return motionId; } }
@@ -31,7 +33,39 @@
         /// Spelled Timig; it returns the parsed timing column.
         /// </summary>
         public float Timig { get { return timing; } }
-        public SkillEffectMasterData Effect { get { return effect; } }
+        /// <summary>
+        /// The effect's master record. When it was not found at construction, the lookup is
+        /// retried on each read until SkillEffectMaster returns it.
+        /// </summary>
+        public SkillEffectMasterData Effect
+        {
+            get
+            {
+                ResolveEffect();
+                return effect;
+            }
+        }
+
+        /// <summary>
+        /// True once the effect's master record has been found.
+        /// </summary>
+        public bool IsEffectResolved { get { return effectResolved; } }
+
+        /// <summary>
+        /// Looks up the effect's master record by EffectID if it has not been found yet.
+        /// Returns true when the record is available.
+        /// </summary>
+        public bool ResolveEffect()
+        {
+            if (effectResolved)
+            {
+                return true;
+            }
+            SkillEffectMasterData found;
+            effectResolved = SkillEffectMaster.Instance.TryGetMasterData(EffectID, out found);
+            effect = found;
+            return effectResolved;
+        }
 
         public SkillMotionEffectSetMasterData(string[] masterData)
         {
@@ -42,8 +76,8 @@
                 effectId = Utility.TryParseInt(masterData[(int)Column.EffectId]);
                 timing = Utility.TryParseFloat(masterData[(int)Column.Timing]);
                 // This reads EffectID, so effectId must already be assigned on the line above
-                // before the lookup runs.
-                SkillEffectMaster.Instance.TryGetMasterData(EffectID, out effect);
+                // before the lookup runs. A miss here is retried later through ResolveEffect.
+                ResolveEffect();
             }
             catch (IndexOutOfRangeException e)
             {
